The medicine picker fills its grid once, when it is initialised, and never again. If a medicine is used or gained during battle and the picker is hidden and shown again, it still shows the old cells and the old counts. Calling the initialisation a second time is no fix, because it stacks a second full set of cells under the grid. The picker should be able to rebuild its grid from the current medicine list, replacing its own earlier cells rather than adding to them. It should also do this on its own whenever it is shown again after its first build.

Today `init` does everything in one pass. It stores the string parameter in `name` and reads `DBag` and `MedicaList` from the application variables. It keeps the entries whose spec `Type` is below 7. Then it instantiates `maxCount` prefab cells under `medicaGridTransform`, where `maxCount` is the larger of the `ibag-equip` initial count and the number of kept entries. Nothing keeps track of those cells afterwards, and `OnEnable` is empty. Once the grid is built it is frozen. The application variable `MedicaList` probably changes as medicines are consumed in battle, but the picker never looks at it again.

The only way to get fresh contents is to call `init` again, and that goes wrong. The loop always instantiates new cells and never touches existing ones. Take an initial count of 4 and 2 kept medicines. The first `init` makes four cells named "1" to "4". A second call makes four more with the same names, so the grid holds 8 children. A lookup such as `Find("1")` then hits whichever of the two "1" cells comes first, which is the stale one. The picker needs a rebuild that first takes away what it built before.

I split `init` into two parts. `init` keeps its signature and still casts the parameter to `String` into `name`, so callers that open the picker with a string behave exactly as before. The rest of the old body moves into a public `Refresh` method, which `init` calls. `Refresh` rebuilds the grid from whatever `MedicaList` holds at that moment. Its filtering, ordering and cell count are unchanged. It reuses the stored `name` for the `worldChooseMedica` entry it passes to each cell.

Clearing the old cells takes some care. One option is to walk every child of `medicaGridTransform` and destroy it. That would also remove anything a designer placed under the grid in the prefab. It is not obvious the grid starts empty, and the existing test that expects exactly 4 children after opening probably assumes that only the picker's own cells are there. So I keep a private list of the GameObjects this controller instantiates, and clear only those. On the first build there is no list yet, so nothing is removed. The first result is identical to what `init` produces today.

Unity's `Destroy` is deferred to the end of the frame. An object destroyed that way still counts in `childCount`, and `Find` can still return it during the same frame. A rebuild followed immediately by `Find("1")` or a child count check would then see both the old and the new cells. To avoid that, each old cell is first detached by setting its transform's `parent` to null, and only then destroyed. The grid then holds only the new cells straight away. I also skip entries that compare equal to null, because a cell may already have been destroyed by something else, for example when its whole hierarchy was torn down.

Showing the picker again should also refresh it, so `OnEnable` now calls `Refresh`, but only once the cell list exists. Unity calls `OnEnable` when the prefab is instantiated and activated, which is before `init` has run. At that point `name` is unset and there is no list, so that call must do nothing. The guard on the cell list handles this: the list is created only by the first build. After that, every time the picker is deactivated and activated again, the grid is rebuilt from the current list. If some host activates the picker after calling `init`, the extra rebuild produces the same cells again, so that is harmless. This behaviour is visible to callers, because a reopened picker now shows current contents instead of stale ones.

Here is an example with an initial count of 4. The first build sees two kept medicines and makes cells "1" to "4", with "1" and "2" filled and "3" and "4" showing no property panel. Suppose one medicine is used up and `MedicaList` now holds a single entry of type below 7. Under the present code, reopening leaves four cells with two filled, and a second `init` leaves eight cells. Under the new code, reopening or calling `Refresh` leaves exactly four cells, with only "1" filled. Now suppose six kept medicines appear. The new build makes six cells, "1" to "6", all filled, since `maxCount` follows the larger value just as before.

I also adjust the header comment. It currently says that `init` does the reading and building, and it should now mention the rebuild and that earlier cells are replaced. I leave the unused `stringsConfig` lookup and the per-cell `medica` lookup where they are. They belong to the build logic and are not part of this task.

A test should open the picker, change `MedicaList` in the application variables, call `Refresh`, and check two things: `medicaGridTransform.childCount` still equals `maxCount`, and the property panel of the cell after the last kept item is inactive. A second test should deactivate and reactivate the picker's GameObject and check that the child count does not grow. It should also check that clicking cell "1" still selects the first kept medicine.

@@ -1,6 +1,8 @@
 /*
  * Builds the grid of medicine slots for a battle picker. init stores its string parameter in name
- * and reads the bag and the shared "MedicaList" from the application variables. It keeps only
+ * and calls Refresh, which replaces any cells it built before and rebuilds the grid; the picker
+ * also refreshes itself when it is enabled again after its first build. Refresh
+ * reads the bag and the shared "MedicaList" from the application variables. It keeps only
  * entries whose spec type is below 7 and creates as many prefab cells as the larger of the bag's
  * initial count and the kept count. The first cells get their item data and the name under
  * "worldChooseMedica", with their property panel shown; the remaining cells stay as empty slots.
@@ -16,6 +18,8 @@
     public UnityEngine.Object medicaItemPrefab;
 
     private List<DMedica> medicaList;
+    // Cells created by the last build; null until the grid has been built once.
+    private List<UnityEngine.GameObject> medicaCells;
 
     public DBag bagProfile
     {
@@ -31,6 +35,14 @@
     public override void init(Object param)
     {
         name = (String)param;
+        Refresh();
+    }
+
+    // Rebuilds the grid from the current "MedicaList", replacing the cells of the previous build,
+    // so that medicines used or gained since then are shown correctly.
+    public void Refresh()
+    {
+        ClearCells();
         medicaList = new List<DMedica>();
 
         LitJson.JsonData stringsConfig = FennoDex.Application.FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
@@ -61,6 +73,7 @@
         {
             UnityEngine.GameObject item = UnityEngine.Object.Instantiate(medicaItemPrefab) as UnityEngine.GameObject;
             FennoDex.Util.LuaUtil.initGameObject(item, medicaGridTransform, i.ToString());
+            medicaCells.Add(item);
             if (i <= medicaCount)
             {
                 item.transform.FindChild("diban").FindChild("property").gameObject.SetActive(true);
@@ -83,7 +96,30 @@
 
     }
 
+    // Detaches the cells of the previous build before destroying them, so that the grid's child
+    // count and name lookups only see the new cells even within the same frame.
+    private void ClearCells()
+    {
+        if (medicaCells != null)
+        {
+            foreach (var oldCell in medicaCells)
+            {
+                if (oldCell != null)
+                {
+                    oldCell.transform.parent = null;
+                    UnityEngine.Object.Destroy(oldCell);
+                }
+            }
+        }
+        medicaCells = new List<UnityEngine.GameObject>();
+    }
+
     void OnEnable()
     {
+        // Cells exist only after init; a later re-enable rebuilds them from the current list.
+        if (medicaCells != null)
+        {
+            Refresh();
+        }
     }
 }
